Tank's movement and firing code spells out the same direction geometry again and again. Movement repeats one step routine in four near-identical branches, and the spawn points and angles are written out twelve times across the three fire builders.

Worse, the progress through a 24-pixel step is stored on whichever object gaiweizhi is called on, not on the tank that moves. When one instance drives several tanks, they share that progress and some finish their step short.

Each tank should keep its own step progress. The direction geometry should be defined once, and every other result of moving and firing should stay exactly as it is today.

gaiweizhi moves a tank one 24-pixel step, spread over several calls. Each call takes a speed su: User.dqzdsx.sudu for the tank in User.user.chuzhan, and the tank's own sudu for any other. It asks RunAndFire.RunFire for the flip. Then one of four branches adds su to Y (Up, Down) or X (Left, Right) until one more move would reach 24, and finally adds only the remainder and sets zt true. The four branches differ only in which coordinate they touch and in the sign.

The distance covered so far lives in the private field i. The code reads and writes i without a qualifier, so it lives on this, while every position change and the zt flag go to the tank argument. The existing comments even point this out. If the method is always called as t.gaiweizhi(d, t, ...), this makes no difference. If one object drives several tanks, though, their progress piles into one counter. RunAndFire keeps a static showTank, which suggests the code does pass tanks around like this.

Take one driver alternating between tanks B and C, both with su 5. The shared i goes 5, 10, 15, 20 over four calls, with B and C each moving 5 twice. On the fifth call B sees 20 + 5 ≥ 24, moves 24 − 20 = 4, sets zt true and resets i to 0. B ended its step after moving 14 pixels instead of 24, which leaves it off the 24-pixel grid the step is meant to keep. Once the counter lives on the tank being moved, B and C each take five calls of 5, 5, 5, 5, 4, and each ends exactly 24 further on.

The fix is to read and write tank.i instead of i. C# private access is per class, so one Tank can reach another Tank's private field, and the field's name and visibility can stay as they are.

Since I am touching every branch anyway, I want the step arithmetic written once. A small static helper turns a Direction into two float components fx and fy, each −1, 0 or 1. A direction other than the four gives 0 and 0. The single body then does X + fx·su and Y + fy·su on a normal call. On the last call it does X + fx·24 − fx·tank.i, and likewise for Y.

I chose this shape carefully, because floats feed the grid lookups. The collision code floors (tank.Y + 17.65 + 48 + …)/48, so even a one-ulp drift could flip a cell at a boundary. Multiplying by ±1 is exact, and a + (−b) equals a − b exactly. So for Up, Y + (−1)·24 − (−1)·i evaluates to (Y − 24) + i, the very operations the old code performed. The zero component adds 0 and subtracts 0, which leaves the other axis untouched. A version that precomputed 24 − i and applied it once would look tidier, but it could round differently, so I am not using it.

Here is an unchanged case for comparison. A tank at Y 414.35 moving Up with su 5 goes to 409.35, 404.35, 399.35, 394.35. On the fifth call i is 20, so it lands on 394.35 − 24 + 20 = 390.35 and zt becomes true. The old and new code give the same result.

Some behaviour must not move. RunFire is still called before the position update, and it can still set zt true itself. xz is still stored on this and returned on calls that do not move. For a dir outside the four, the old chain of else-ifs did nothing, and fx = fy = 0 now skips the whole block. That matters: without the skip, a stop direction would run the step routine, bump tank.i and eventually set zt, where before it moved nothing.

The fire builders have the same problem in another form. Each of the three switches on dr and builds the same four spawn points from 0.7 of the texture size: top centre, bottom centre, and the vertical middle of the left and right edges. They pass the same angles, 4.65f, 0f and 3.1f. Only the Up angle differs (1.5f in foundFire, 1.55f in the other two), along with the shell key and the damage.

I plan a fireWeizhi helper that returns the spawn point for a direction, and a zaoFire helper that switches on dr once. zaoFire takes the shell key, the damage and the Up angle, and keeps Down, Left and Right fixed. zaoFire still returns null for any other dr, and it still passes a Clone() of the dictionary entry as the shell.

Damage needs care. In foundFire the shell is looked up only inside the direction cases, so a tank with dr at stop gets null even if shellName is empty or unknown. JfoundFire and Jdz compute gj before the switch, so a bad key throws there even for stop. To keep foundFire's leniency, it first asks a youFangxiang helper whether dr is one of the four. It returns null before any lookup if not, and only then computes gongji plus the shell's Aggressivity. JfoundFire and Jdz keep computing gj up front and simply pass it on. Jdz's Up case used to compute Aggressivity + User.dqzdsx.gongji inline, but that is the same value as gj, so passing gj changes nothing. Jdz keeps using the "41" key regardless of shellName.

Here is a firing example. With dr Up and a 48-pixel-wide ShowTexture, (int)(48·0.7/2) is (int)16.8, which is 16. foundFire spawns at (X + 16, Y) with angle 1.5f, and JfoundFire at the same point with 1.55f, exactly as now.

Evaluation order shifts slightly. The damage is now worked out before Clone() and the position, whereas before it came after them among the constructor arguments. Clone and these reads probably have no side effects. A missing key or null ShowTexture throws the same exception types as before, and only which one surfaces first could differ when both fail at once. Clone stays a memberwise copy, so it copies i as it always did. A tank cloned mid-step still carries its progress.

The edits touch the header and the doc comment on i, which now say the progress sits on the moved tank. They also cover the body of gaiweizhi, the three builders, and the four new private helpers. Public names and signatures stay as they are, so ArtificialIntelligence's tank.foundFire() and the property users in RunAndFire and ChangeDirection still compile unchanged.

Tests should pin several things. The five-call sequence for su 5 must end exactly 24 from the start in each of the four directions, with bit-identical floats compared to the old formulas. Two tanks driven by one instance must each cover a full 24. A stop direction must move nothing and leave zt false. foundFire with dr stop and an unknown shellName must return null. Each builder's spawn point, angle and damage must match for every direction.

@@ -2,7 +2,8 @@
  * Holds a tank's stats, position, animation frames and state flags, moves it in 24-pixel steps,
  * and builds Fire shells from its facing. gaiweizhi works only while zt is false. It calls
  * RunAndFire.RunFire for the sprite and flip, adds speed to X or Y on each call, and sets zt true
- * at the end of a step. The three fire builders pick a spawn point on the sprite's edge from dr
+ * at the end of a step. Progress through a step is kept on the tank that moves, so one instance can
+ * drive several tanks. The three fire builders pick a spawn point on the sprite's edge from dr
  * and differ only in shell and damage source. Clone makes a shallow copy that shares its frame
  * list.
  */
@@ -50,8 +51,8 @@
         public bool pbj=false;//判逼近
         public string xzds="";
         /// <summary>
-        /// Distance moved so far in the current step, kept on the instance that gaiweizhi is called
-        /// on.
+        /// Distance moved so far in the current step, kept on the tank that gaiweizhi moves, not on
+        /// the instance it is called on.
         /// </summary>
         private float i;//坐标移动的累计值
         public int fpdjiange;
@@ -170,149 +171,145 @@
                 // RunFire runs before the position update and may itself set zt true when an
                 // animation ends, which stops movement from the next call on.
                 xz=RunAndFire.RunFire(dir, tank, timeC);
-                if (dir==Direction.Up)
+                // The step is split into a direction and a length: fx and fy are -1, 0 or 1, so
+                // every direction shares the same step arithmetic. A dir other than the four
+                // directions gives 0 and 0 and moves nothing.
+                float fx;
+                float fy;
+                fangxiang(dir, out fx, out fy);
+                if (fx != 0 || fy != 0)
                 {
                     // Each call moves su until one more move would reach 24, then moves only the
                     // remainder so the step totals exactly 24. Example: su 5 moves 5, 5, 5, 5,
-                    // then 4.
-                    if (i + su < 24)
+                    // then 4. The progress is read from and written to the tank argument, like
+                    // the position.
+                    if (tank.i + su < 24)
                     {
-                        i = i + su;
-                        // Position changes go to the tank argument, while i belongs to this
-                        // instance.
-                        tank.Y = tank.Y - su;
+                        tank.i = tank.i + su;
+                        tank.X = tank.X + fx * su;
+                        tank.Y = tank.Y + fy * su;
                     }
                     else
                     {
-                        tank.Y = tank.Y - 24 + i;
-                        i = 0;
+                        // Multiplying by -1, 0 or 1 is exact, so this is the same arithmetic as
+                        // X - 24 + i for Left and X + 24 - i for Right, and likewise for Y.
+                        tank.X = tank.X + fx * 24 - fx * tank.i;
+                        tank.Y = tank.Y + fy * 24 - fy * tank.i;
+                        tank.i = 0;
                         tank.zt = true;
                     }
                 }
-                else if (dir==Direction.Down)
-                {
-                    if (i + su < 24)
-                    {
-                        i = i + su;
-                        tank.Y = tank.Y + su;
-                    }
-                    else
-                    {
-                        tank.Y = tank.Y + 24 - i;
-                        i = 0;
-                        tank.zt = true;
-                    }
-                }
-                else if (dir==Direction.Left)
-                {
-                    if (i + su < 24)
-                    {
-                        i = i + su;
-                        tank.X = tank.X - su;
-                    }
-                    else
-                    {
-                        tank.X = tank.X - 24 + i;
-                        i = 0;
-                        tank.zt = true;
-                    }
-                }
-                else if (dir==Direction.Right)
-                {
-                    if (i + su < 24)
-                    {
-                        i = i + su;
-                        tank.X = tank.X + su;
-                    }
-                    else
-                    {
-                        tank.X = tank.X + 24 - i;
-                        i = 0;
-                        tank.zt = true;
-                    }
-                }
             }
             return xz;
         }
         /// <summary>
+        /// 方向分量：上下左右给出-1、0或1，其他方向给出0和0
+        /// </summary>
+        private static void fangxiang(Direction dir, out float fx, out float fy)
+        {
+            fx = 0;
+            fy = 0;
+            if (dir == Direction.Up)
+            {
+                fy = -1;
+            }
+            else if (dir == Direction.Down)
+            {
+                fy = 1;
+            }
+            else if (dir == Direction.Left)
+            {
+                fx = -1;
+            }
+            else if (dir == Direction.Right)
+            {
+                fx = 1;
+            }
+        }
+        /// <summary>
+        /// 是否为上下左右之一
+        /// </summary>
+        private static bool youFangxiang(Direction dir)
+        {
+            return dir == Direction.Up || dir == Direction.Down || dir == Direction.Left || dir == Direction.Right;
+        }
+        /// <summary>
         /// 查询方向子弹坐标
         /// </summary>
         /// 
         public Fire foundFire()
         {
-            // A dr other than the four directions, such as stop, leaves fire null.
+            // A dr other than the four directions, such as stop, leaves fire null, and then the
+            // shell for shellName is not looked up at all.
+            if (!youFangxiang(dr))
+            {
+                return null;
+            }
+            // Damage is this tank's gongji plus the shell's Aggressivity. Up keeps its own angle
+            // of 1.5f here.
+            return zaoFire(shellName, gongji + jiazaifure.pdxinxi[shellName].Aggressivity, 1.5f);
+        }
+        /// <summary>
+        /// 机器人查询方向子弹坐标
+        /// </summary>
+        /// 
+        public Fire JfoundFire()
+        {
+             // Damage here adds User.dqzdsx.gongji rather than this tank's gongji; spawn points
+             // match foundFire, and Up uses the angle 1.55f.
+             int gj= jiazaifure.pdxinxi[shellName].Aggressivity + User.dqzdsx.gongji ;
+            return zaoFire(shellName, gj, 1.55f);
+        }
+        /// <summary>
+        /// 电子头查询方向子弹坐标
+        /// </summary>
+        /// 
+        public Fire Jdz()
+        {
+            // Always uses the shell stored under "41", whatever shellName holds.
+            int gj = jiazaifure.pdxinxi["41"].Aggressivity +  User.dqzdsx.gongji;
+            return zaoFire("41", gj, 1.55f);
+        }
+        /// <summary>
+        /// 子弹出生坐标
+        /// </summary>
+        private Vector2 fireWeizhi(Direction dir)
+        {
+            // Spawn points use 0.7 of the texture size. Up is centered on the top edge and Down on
+            // the bottom edge, while Left and Right sit at the vertical middle of their edge.
+            switch (dir)
+            {
+                case Direction.Up:
+                    return new Vector2(X + (int)(ShowTexture.Width * 0.7 / 2), Y);
+                case Direction.Down:
+                    return new Vector2(X + (int)(ShowTexture.Width * 0.7 / 2), Y + (int)(ShowTexture.Height * 0.7));
+                case Direction.Left:
+                    return new Vector2(X, Y + (int)(ShowTexture.Height * 0.7 / 2));
+                case Direction.Right:
+                    return new Vector2(X + (int)(ShowTexture.Width * 0.7), Y + (int)(ShowTexture.Height * 0.7 / 2));
+            }
+            return new Vector2(X, Y);
+        }
+        /// <summary>
+        /// 按dr造子弹：炮弹取dan的副本，上方向用upJiaodu，其余方向角度固定
+        /// </summary>
+        private Fire zaoFire(string dan, int gj, float upJiaodu)
+        {
+            // A dr other than the four directions leaves fire null.
             Fire fire = null;
             switch (dr)
             {
                 case Direction.Up:
-                    // Spawn points use 0.7 of the texture size. Up is centered on the top edge and
-                    // Down on the bottom edge, while Left and Right sit at the vertical middle of
-                    // their edge. Damage is this tank's gongji plus the shell's Aggressivity, and
-                    // the shell passed in is a Clone of the entry for shellName.
-                    fire = new Fire(jiazaifure.pdxinxi[shellName].Clone(), new Vector2(X + (int)(ShowTexture.Width * 0.7 / 2), Y), State.Direction.Up, gongji + jiazaifure.pdxinxi[shellName].Aggressivity, 1.5f); ;
+                    fire = new Fire(jiazaifure.pdxinxi[dan].Clone(), fireWeizhi(Direction.Up), State.Direction.Up, gj, upJiaodu);
                     break;
                 case Direction.Down:
-                    fire = new Fire(jiazaifure.pdxinxi[shellName].Clone(), new Vector2(X + (int)(ShowTexture.Width * 0.7 / 2), Y + (int)(ShowTexture.Height * 0.7)), State.Direction.Down, gongji + jiazaifure.pdxinxi[shellName].Aggressivity, 4.65f); ;
+                    fire = new Fire(jiazaifure.pdxinxi[dan].Clone(), fireWeizhi(Direction.Down), State.Direction.Down, gj, 4.65f);
                     break;
                 case Direction.Left:
-                    fire = new Fire(jiazaifure.pdxinxi[shellName].Clone(), new Vector2(X , Y + (int)(ShowTexture.Height * 0.7 / 2)), State.Direction.Left, gongji + jiazaifure.pdxinxi[shellName].Aggressivity, 0f); ;
+                    fire = new Fire(jiazaifure.pdxinxi[dan].Clone(), fireWeizhi(Direction.Left), State.Direction.Left, gj, 0f);
                     break;
                 case Direction.Right:
-                    fire = new Fire(jiazaifure.pdxinxi[shellName].Clone(), new Vector2(X + (int)(ShowTexture.Width * 0.7), Y + (int)(ShowTexture.Height * 0.7/2)), State.Direction.Right, gongji + jiazaifure.pdxinxi[shellName].Aggressivity, 3.1f); ;
-                    break;
-            }
-            return fire;
-        }
-        /// <summary>
-        /// 机器人查询方向子弹坐标
-        /// </summary>
-        /// 
-        public Fire JfoundFire()
-        {
-            Fire fire = null;
-             // Damage here adds User.dqzdsx.gongji rather than this tank's gongji; spawn points
-             // match foundFire.
-             int gj= jiazaifure.pdxinxi[shellName].Aggressivity + User.dqzdsx.gongji ;
-            switch (dr)
-            {
-                case Direction.Up:
-                    fire = new Fire(jiazaifure.pdxinxi[shellName].Clone(), new Vector2(X+ (int)(ShowTexture.Width * 0.7 / 2), Y), State.Direction.Up,gj, 1.55f); ;
-                    break;
-                case Direction.Down:
-                    fire = new Fire(jiazaifure.pdxinxi[shellName].Clone(), new Vector2(X + (int)(ShowTexture.Width * 0.7 / 2), Y + (int)(ShowTexture.Height * 0.7)), State.Direction.Down,gj, 4.65f); ;
-                    break;
-                case Direction.Left:
-                    fire = new Fire(jiazaifure.pdxinxi[shellName].Clone(), new Vector2(X , Y + (int)(ShowTexture.Height * 0.7 / 2)), State.Direction.Left, gj, 0f); ;
-                    break;
-                case Direction.Right:
-                    fire = new Fire(jiazaifure.pdxinxi[shellName].Clone(), new Vector2(X + (int)(ShowTexture.Width * 0.7), Y + (int)(ShowTexture.Height * 0.7 / 2)), State.Direction.Right, gj, 3.1f); ;
-                    break;
-            }
-            return fire;
-        }
-        /// <summary>
-        /// 电子头查询方向子弹坐标
-        /// </summary>
-        /// 
-        public Fire Jdz()
-        {
-            Fire fire = null;
-            // Always uses the shell stored under "41", whatever shellName holds. The Up case
-            // computes the same damage inline.
-            int gj = jiazaifure.pdxinxi["41"].Aggressivity +  User.dqzdsx.gongji;
-            switch (dr)
-            {
-                case Direction.Up:
-                    fire = new Fire(jiazaifure.pdxinxi["41"].Clone(), new Vector2(X + (int)(ShowTexture.Width * 0.7 / 2), Y),  State.Direction.Up, jiazaifure.pdxinxi["41"].Aggressivity + User.dqzdsx.gongji, 1.55f); ;
-                    break;
-                case Direction.Down:
-                    fire = new Fire(jiazaifure.pdxinxi["41"].Clone(), new Vector2(X + (int)(ShowTexture.Width * 0.7 / 2), Y + (int)(ShowTexture.Height * 0.7)), State.Direction.Down, gj, 4.65f); ;
-                    break;
-                case Direction.Left:
-                    fire = new Fire(jiazaifure.pdxinxi["41"].Clone(), new Vector2(X , Y + (int)(ShowTexture.Height * 0.7 / 2)), State.Direction.Left, gj, 0f); ;
-                    break;
-                case Direction.Right:
-                    fire = new Fire(jiazaifure.pdxinxi["41"].Clone(), new Vector2(X + (int)(ShowTexture.Width * 0.7), Y + (int)(ShowTexture.Height * 0.7 / 2)), State.Direction.Right, gj, 3.1f); ;
+                    fire = new Fire(jiazaifure.pdxinxi[dan].Clone(), fireWeizhi(Direction.Right), State.Direction.Right, gj, 3.1f);
                     break;
             }
             return fire;
